The sub-meteorite spawner handles a badly filled Sub_Prefab poorly. An empty list, an unassigned slot or a prefab without a Rigidbody2D makes a spawn fail with an exception that does not say which entry is at fault. The failed piece is never counted off either, so the wave keeps retrying, and a burst fails inside the breaking meteorite's call. Bad entries should be left out, with one readable error naming the object and the slots. Good entries should still spawn, a wave must always run down, and a burst with nothing to spawn should simply do nothing. Correct setups must behave as before.

The spawner trusts Sub_Prefab completely. Both spawn paths hand the array straight to DalnetraTool.PickOne and pass the result to SpawnEnemy. The border path then sets spawn.rigidbody2D.velocity on whatever comes back. Sub_Prefab is a public field that is filled by hand, so an empty array, a forgotten slot or a prefab without a Rigidbody2D are ordinary mistakes. None of them is checked, and what surfaces is whatever exception happens to come out of the helper, the instantiation or the missing body. None of those is likely to name the slot.

The worse part is in ContinuousSpawn. It sets m_fFunTimer to 1.2, calls SpawnEnemyRandom, and only then lowers m_iAmt. If the spawn throws, the decrement is skipped. The file header says the callback runs until Timer_Fun_Check turns false as the count goes down, so a count that never drops means a wave that never finishes. With a prefab that lacks a body it is uglier still: SpawnEnemy has already returned a piece by the time the velocity assignment fails, so every retry probably leaves another motionless rock beyond the border.

Take a wave of 3 with an empty Sub_Prefab. Today the first tick most likely throws inside PickOne, m_iAmt stays at 3, and 1.2 seconds later the same thing happens again, without end. With the new code the first tick lowers the count to 2, Pick_Prefab logs that Sub_Prefab is empty and returns null, and SpawnEnemyRandom returns. The next two ticks take the count to 1 and 0 without a second log, and the wave is over.

Now take two slots, the first a proper rock and the second unassigned, on an object called SubSpawner. Today a pick that lands on the second slot passes null to SpawnEnemy, which probably throws, while a pick of the first works, so the fault looks intermittent. With the new code every pick comes from the one usable rock, and the console shows "cSub_Spawner on SubSpawner is set up wrongly: Sub_Prefab[1] is not assigned." A prefab without a body is reported the same way, with its name in brackets after the slot.

The obvious place for such a check would be Awake, but that is too early here. The enemy tests create the spawner in a scene and assign Sub_Prefab afterwards, so a check in Awake would complain about a list that is about to be filled. Checking at the moment of picking judges the array as it stands when it matters, and it also copes with someone replacing the array later. The cost is a short scan and a small list per piece, which is nothing at one piece per 1.2 seconds or at most five in a burst.

I also considered wrapping the spawn in a try/catch. That would keep the wave moving, but it would still leave the motionless piece behind, it would hide unrelated errors from SpawnEnemy, and the message would be no better. Filtering before anything is instantiated avoids all three. I still move the decrement ahead of the spawn, because SpawnEnemy could fail for reasons this class cannot foresee, and such an exception should cost one piece and not the end of the wave. It should still reach the console, so I do not swallow it.

Exp_Spawn matters for a different reason. cMeteorite fetches the spawner from the dictionary and calls Exp_Spawn with its own position, so an exception there travels back into the meteorite's code and probably cuts short whatever follows. Returning from the loop when there is nothing usable gives that caller a normal return. Its signature stays as it is, and the amount is still drawn from Random.Range(2, 6).

Logging needs some restraint, since a scan per piece would repeat the same complaint for every piece. I remember the last fault text in m_sFault and log only when the text is new. That is better than a plain flag: if the array is replaced with one that has a different problem, the new problem is reported, and once a clean array has been seen the memory is cleared. Collecting all bad slots into one message also lets somebody fix them in one go.

For a correct setup nothing should shift. When every entry is usable, the filtered array has the same entries in the same order, so PickOne gets an equivalent input, and I keep the pick after the draw of spawn_pos.y so that the order of random draws is unchanged. One assumption still has to be checked: that no piece gains its Rigidbody2D only while being spawned, since such a prefab would now be rejected.

Tests should pin down that an empty array lets a wave run to zero with one logged error, that Exp_Spawn returns normally and creates nothing in that case, and that an array mixing a good rock with an empty slot yields only the good rock in bursts of 2 to 5. A further case should swap a faulty array for one with a different fault and expect a second message. A prefab without a body deserves its own case, asserting that no stray piece is left in the scene.

@@ -3,8 +3,10 @@
  * them where a meteorite breaks. It registers under sub_mete so cMeteorite can reach it.
  * TriggerSpawn sets a count based on difficulty. ContinuousSpawn, handed to the base class as the
  * timer callback, releases one piece every 1.2 seconds and lowers the count until Timer_Fun_Check
- * turns false.
+ * turns false. Entries of Sub_Prefab that cannot be launched are reported and left out; if none
+ * is usable, the count still runs down but no piece appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cSub_Spawner : cSpawner {
@@ -13,6 +15,8 @@
     public Transform[] Sub_Prefab;
 
     int m_iAmt = 0;
+    // The last fault reported for Sub_Prefab, so that the same one is not logged for every piece.
+    string m_sFault = null;
 
     protected override void Awake()
     {
@@ -23,8 +27,9 @@
     void ContinuousSpawn()
     {
         m_fFunTimer = 1.2f;
+        // Count the piece off first, so that a failing spawn cannot keep the wave alive forever.
+        m_iAmt--;
         SpawnEnemyRandom();
-        m_iAmt--;
     }
     protected override bool Timer_Fun_Check()
     {
@@ -57,7 +62,12 @@
         // The 60-unit inset at the top and bottom is smaller than the meteorite spawner's 100.
         spawn_pos.y = Random.Range(cWB_GM.WB_GM_Instance.GetBorderRect().yMin + 60f, cWB_GM.WB_GM_Instance.GetBorderRect().yMax - 60f);
 
-        Transform spawn = SpawnEnemy(spawn_pos, DalnetraTool.PickOne(Sub_Prefab));
+        Transform prefab = Pick_Prefab();
+        if (prefab == null)
+        {
+            return;
+        }
+        Transform spawn = SpawnEnemy(spawn_pos, prefab);
 
         spawn.rigidbody2D.velocity = new Vector2(-Random.Range(Speed_Min, Speed_Max), 0) + cWB_GM.WB_GM_Instance.GetBorderSpeed();
         // Each piece spins at up to ±270 and starts at a random rotation, so no two pieces enter
@@ -70,13 +80,63 @@
 
 
 
+    // Picks one of the entries of Sub_Prefab that can be launched, and reports the others.
+    // Returns null when no entry is usable. The check is made here and not in Awake, because
+    // Sub_Prefab may be assigned after Awake has run.
+    Transform Pick_Prefab()
+    {
+        List<Transform> usable = new List<Transform>();
+        string fault = null;
+
+        if (Sub_Prefab == null || Sub_Prefab.Length == 0)
+        {
+            fault = " Sub_Prefab is empty.";
+        }
+        else
+        {
+            for (int i = 0; i < Sub_Prefab.Length; i++)
+            {
+                if (Sub_Prefab[i] == null)
+                {
+                    fault += " Sub_Prefab[" + i + "] is not assigned.";
+                }
+                else if (Sub_Prefab[i].rigidbody2D == null)
+                {
+                    fault += " Sub_Prefab[" + i + "] (" + Sub_Prefab[i].name + ") has no Rigidbody2D.";
+                }
+                else
+                {
+                    usable.Add(Sub_Prefab[i]);
+                }
+            }
+        }
+
+        if (fault != null && fault != m_sFault)
+        {
+            Debug.LogError("cSub_Spawner on " + name + " is set up wrongly:" + fault, this);
+        }
+        m_sFault = fault;
+
+        if (usable.Count == 0)
+        {
+            return null;
+        }
+        return DalnetraTool.PickOne(usable.ToArray());
+    }
+
     public void Exp_Spawn(Vector3 pos)
     {
         // The burst contains 2 to 5 pieces, because 6 is excluded.
         int amt = Random.Range(2, 6);
         for (int i = 0; i < amt; i++)
         {
-            Transform spawn = SpawnEnemy(pos, DalnetraTool.PickOne(Sub_Prefab));
+            Transform prefab = Pick_Prefab();
+            if (prefab == null)
+            {
+                // Without a usable piece there is no burst, but the caller carries on.
+                return;
+            }
+            Transform spawn = SpawnEnemy(pos, prefab);
 
             Vector2 dir = DalnetraTool.RandomDir();
 
